The enemy grenade blast handler in Enemy_GranadeExplosion is harder to read and change than it needs to be. Each collider in the blast looks up its Rigidbody twice and its tag up to three times, and it checks for a Collider on an object that is already a collider. The grenade and petrol-bomb endings repeat the same spawn-and-destroy steps and differ only in particle, lifetime and ready flag. The handler should be tidied so each of these is said once. Behaviour must stay the same: forces, player damage, chain explosions, particle lifetimes, destroy delay and ready flags.

Explosion_Call gathers every collider inside GrenadeExp_Radius with Physics.OverlapSphere. For each one it pushes the Rigidbody if there is one, damages the player by distance and sets off barrels and land mines. Then it picks the grenade or the petrol-bomb ending from EnemyStatus_Script. The logic itself is fine. The awkwardness is in how it is spelled out, and that makes the next change to any part of it riskier than it should be.

Inside the loop, hit.GetComponent<Rigidbody>() is called once as the test and again to apply the force. The tag is read through hit.transform.tag in three separate places. The player check sits inside if (hit.GetComponent<Collider>()), but hit is already a Collider taken from the overlap result, so that test always passes. It only adds a level of nesting and suggests a condition that does not exist. I can fetch the Rigidbody once into a local and test that with != null, which on a Unity object behaves the same as the implicit bool conversion. I read the tag once into a local string and test that. I drop the Collider wrapper and move the player block out one level, keeping the damage comment with it because it is still accurate. hit.tag and hit.transform.tag refer to the same GameObject's tag. hit.GetComponent and hit.transform.GetComponent search the same GameObject. So the barrel and land-mine lookups return the same components as before.

The two endings are the larger duplication. Each one instantiates a particle at transform.position with Quaternion.identity, sets a ready flag on EnemyG_Script, destroys the particle after a delay and destroys this clone after 0.2 seconds. Only the particle prefab (GrenadeExpParticle or PetrolBombExpPartice), the particle lifetime (5 or 8 seconds) and the flag (Is_GrenadeReady or Is_PetrolBombReady) differ. I move the shared steps into one private method that takes the prefab and the lifetime. Each branch keeps its own flag assignment, because the flags are separate fields on the manager and passing a field by reference to a MonoBehaviour member would be more obscure than one plain assignment per branch.

I considered a version where the helper takes a bool that says which flag to set. That hides the difference behind a parameter and forces the reader into the helper to learn which flag moves. I also considered folding the per-collider work into its own method. Once the redundant nesting is gone, the loop body is short enough to read in place, and splitting it further would mostly scatter the blast logic.

Order matters in one spot. In the present code Instantiate runs before the ready flag is set, so anything that runs when the particle spawns still sees the flag as false. I call the helper first and set the flag afterwards, which keeps that order. The two Destroy calls are deferred by Unity, so whether they are issued before or after the flag assignment has no visible effect.

The branch conditions stay as they are: With_Grenade is checked first and With_PetrolBomb only in the else. The comment above them, saying that With_Grenade wins and that with neither flag nothing spawns and the clone survives, stays true. Neither branch calls the helper in that case, so no particle is created and no Destroy is issued. The comment about OverlapSphere returning one entry per collider also stays true, because the loop still acts once per collider.

For a worked example, take the setup the level builds: radius 4, force 300, lift 1. Say the player's collider is found with its centre 1 unit from the clone. Today the player's Rigidbody, if it has one, gets AddExplosionForce(300, position, 4, 1). The tag test then matches "Player" and PlayerDamage receives (int)Mathf.Max(0, (4 - 1) * 10) = 30. With the new lines the Rigidbody is fetched once and gets the same call, the tag local is "Player", and the damage is again 30. Now take a barrel collider tagged with something containing "Barrel_Exp". Both versions call Explosion_Call on its BarrelManager. The only difference is that the new version reads the tag and component through the collider directly.

For the ending, with With_Grenade set the current code spawns GrenadeExpParticle, sets Is_GrenadeReady, destroys the particle after 5 seconds and the clone after 0.2. The new code goes through the helper with GrenadeExpParticle and 5f, so the same particle lives 5 seconds and the clone 0.2 seconds, and then sets Is_GrenadeReady. With only With_PetrolBomb set, the helper gets PetrolBombExpPartice and 8f, and then Is_PetrolBombReady is set.

Callers are not affected. The grenade manager calls Explosion_Call on the clone's component and the level setup assigns the public fields. Both keep their names and types, and the new method is private. A test should place the clone near a player, a barrel and a free Rigidbody and check that the damage equals (radius - distance) * 10 with a floor of zero. It should check that each Explosion_Call on the barrel fires once per collider and that the Rigidbody receives one force call per collider. It should also check, for each status flag, that the right particle spawns with the right lifetime, that the matching ready flag becomes true and that the clone is destroyed. With both status flags false, it should check that nothing spawns and the clone remains.

@@ -52,33 +52,33 @@
 
         foreach (Collider hit in objectCalled)
         {
-            if (hit.GetComponent<Rigidbody>())
+            Rigidbody hitBody = hit.GetComponent<Rigidbody>();
+            if (hitBody != null)
             {
-                hit.GetComponent<Rigidbody>().AddExplosionForce(GrenadeExp_Effect, transform.position, GrenadeExp_Radius, GrenadeExp_Lift);
+                hitBody.AddExplosionForce(GrenadeExp_Effect, transform.position, GrenadeExp_Radius, GrenadeExp_Lift);
                 print("This is Grenade Explosion");
             }
 
-            if (hit.GetComponent<Collider>())
+            string hitTag = hit.tag;
+
+            if (hitTag == "Player")
             {
-                if (hit.transform.tag == "Player")
-                {
-                    DistanceFromPlayer = Vector3.Distance(this.gameObject.transform.position, hit.transform.position);
-                    print("Player Got Effect");
+                DistanceFromPlayer = Vector3.Distance(this.gameObject.transform.position, hit.transform.position);
+                print("Player Got Effect");
 
-                    // Damage drops linearly with distance, 10 per unit inside the radius: radius 5
-                    // at distance 2 gives (5-2)*10 = 30. A collider can reach into the sphere while
-                    // its object's centre lies outside, so the value is kept from going negative.
-                    PlayerManager.myScript.PlayerDamage((int)Mathf.Max(0, (GrenadeExp_Radius - DistanceFromPlayer) * 10));
-                }
+                // Damage drops linearly with distance, 10 per unit inside the radius: radius 5
+                // at distance 2 gives (5-2)*10 = 30. A collider can reach into the sphere while
+                // its object's centre lies outside, so the value is kept from going negative.
+                PlayerManager.myScript.PlayerDamage((int)Mathf.Max(0, (GrenadeExp_Radius - DistanceFromPlayer) * 10));
             }
 
-            if (hit.transform.tag.Contains("Barrel_Exp"))
+            if (hitTag.Contains("Barrel_Exp"))
             {
-                hit.transform.GetComponent<BarrelManager>().Explosion_Call();
+                hit.GetComponent<BarrelManager>().Explosion_Call();
             }
-            if (hit.transform.tag.Contains("LandMine_Exp"))
+            if (hitTag.Contains("LandMine_Exp"))
             {
-                hit.transform.GetComponent<LandMineManager>().Explosion_Call();
+                hit.GetComponent<LandMineManager>().Explosion_Call();
             }
         }
 
@@ -86,21 +86,25 @@
         // the clone is not destroyed here.
         if (EnemyStatus_Script.With_Grenade)
         {
-            GameObject GrenadeExp = Instantiate(GrenadeExpParticle, transform.position, Quaternion.identity);
+            FinishExplosion(GrenadeExpParticle, 5f);
 
             EnemyG_Script.Is_GrenadeReady = true;
-
-            Destroy(GrenadeExp, 5f);
-            Destroy(this.gameObject, 0.2f);
         }
         else if(EnemyStatus_Script.With_PetrolBomb)
         {
-            GameObject GrenadeExp = Instantiate(PetrolBombExpPartice, transform.position, Quaternion.identity);
+            FinishExplosion(PetrolBombExpPartice, 8f);
 
             EnemyG_Script.Is_PetrolBombReady = true;
-
-            Destroy(GrenadeExp, 8f);
-            Destroy(this.gameObject, 0.2f);
         }
     }
+
+    // Spawns the blast particle at the clone, removes it after particleLifetime seconds and
+    // destroys the clone shortly after.
+    private void FinishExplosion(GameObject particle, float particleLifetime)
+    {
+        GameObject explosionParticle = Instantiate(particle, transform.position, Quaternion.identity);
+
+        Destroy(explosionParticle, particleLifetime);
+        Destroy(this.gameObject, 0.2f);
+    }
 }
